The countdown and the winner messages run on fixed timings that nobody can adjust. The short delay before the first entry, the one second per entry, and the two and four seconds the round and game winner messages stay up are all written into the code. Every wait also uses scaled time, so with the game paused (timeScale 0) the countdown freezes on its first entry and a winner message never clears.

Designers should be able to set these durations in the inspector and choose real-time waits. The current timings should stay the default.

This component drives one UI Text through two flows. `DoCountdown` waits briefly, shows each entry of `countdownText` in turn, clears the text and sets `canMove` on every `PlayerMotor` it finds. `ShowRoundWinner` and `ShowGameWinner` build a coloured message and hand it to `ShowText`, which shows it, waits, clears it and then runs the callback. Every timing in these flows is a literal. The first wait is `new WaitForSeconds(0.1f)`, each countdown step waits `new WaitForSeconds(1)`, and the two winner methods pass 2 and 4 seconds to `ShowText`.

That causes two problems. Nobody can tune the pacing without editing the script, even though the class already has inspector fields for the countdown texts and sounds. The other problem is already noted in a comment: `WaitForSeconds` uses scaled time, so a timeScale of 0 stalls the countdown. If a game pauses by zeroing timeScale, or shows the countdown over a paused scene, the countdown never gets past its first entry and the players never get `canMove`. The same stall hits `ShowText`, whose callback then never runs. Other parts of the game probably wait on that callback to move to the next round.

I want to make the timings public fields next to `countdownText`, where designers already configure this component. There will be a start delay, a per-step length, a round-winner duration and a game-winner duration, plus a boolean that switches all waits to real time. The defaults are 0.1, 1, 2 and 4, with real time off. Those are exactly today's literals, so a scene that never touches the new fields behaves as it does now. Existing code that calls `StartCountdown()` or `ShowRoundWinner(winner, callback)` keeps compiling and keeps getting the same timings.

To apply the real-time choice in one spot, I want a small private helper that takes a length in seconds and returns the yield instruction. It returns `WaitForSecondsRealtime` when the flag is set and `WaitForSeconds` otherwise. The two types share no useful base class: one is a `YieldInstruction`, the other a `CustomYieldInstruction`. So the helper returns `object`, which a coroutine can yield directly. All three wait sites in the file go through this helper: the start delay, each countdown step, and the wait inside `ShowText`. Because `ShowText` is public and takes its duration as a parameter, anyone who calls it directly also gets the real-time behaviour when the flag is on. That is the consistent result. Leaving it out would bring the pause stall back through a side door.

The code suggests another route: give `StartCountdown` and the winner methods extra parameters for the durations. I'd rather not. The callers would have to repeat the timings everywhere, and the per-scene inspector configuration that this MonoBehaviour already has for `countdownText` and the audio clips would go unused. Another route would be a single global "time source" setting somewhere else. That reaches outside this file's job. The waits here belong to this component, so the setting belongs here too.

`ShowText` keeps its `seconds` parameter and signature. The winner methods only change which value they pass: `roundWinnerSeconds` instead of 2 and `gameWinnerSeconds` instead of 4. The callback still runs only after the text is cleared, so the summary on `ShowText` stays accurate.

The comment above the per-step wait will become partly false. It still holds that scaled time is the default and that a timeScale of 0 stalls the countdown then. But it now also needs to say that the real-time option avoids the stall, so I'll reword it. The comment on the first wait, "Wait briefly", stays true with the default of 0.1 seconds.

Negative values are the obvious edge case for the new fields. A negative or zero wait most likely completes on the next frame in either wait type, so nothing breaks, but a negative duration in the inspector is meaningless. I'll add an `OnValidate` that clamps the four durations at zero with `Mathf.Max`, which is already available from UnityEngine. `OnValidate` only runs when values change in the editor. A script that assigns a negative value at runtime skips the clamp and simply gets what is probably an immediate wait. That is acceptable and needs no extra runtime guard. A duration of zero is a legitimate choice, for example to skip the start delay entirely.

Here is how a countdown behaves with the default four entries. Under the present lines, at timeScale 1, "3" appears after 0.1 seconds, and the text clears and movement is enabled about 4.1 seconds after `StartCountdown`. At timeScale 0 the 0.1-second wait never ends, so "3" never appears and the text stays empty indefinitely. Under the new lines with the default fields, both cases behave exactly the same. With `useUnscaledTime` set, the timeScale 0 case shows 3, 2, 1, "Start!" and clears after about 4.1 real seconds, then sets `canMove` on the motors. They can't actually move until timeScale is raised again, which is the caller's business. With `stepSeconds` at 0.5 and real time off, the same countdown finishes after about 0.1 + 4 × 0.5 = 2.1 scaled seconds.

For the winner messages, the defaults keep the present behaviour: the round text stays up for 2 seconds and the game text for 4 before the callback fires. With `roundWinnerSeconds` set to 3, the round text stays up for 3 seconds. Under a pause with real time on, the callback still fires, where today it would never fire.

The sound logic is untouched. `PlayClipAtPoint` isn't affected by the wait mode, so each entry's sound plays as its text appears, whichever mode is active. The loop's early exit for a destroyed Text component and the final `FindObjectsOfType<PlayerMotor>` sweep also stay as they are.

Tests built through the existing `NewCountdown` helper should first check that the defaults are 0.1, 1, 2 and 4 with real time off. That guards against someone quietly changing the pacing. A test that can step coroutines should run a countdown with timeScale 0 and the real-time flag on, and confirm that the text ends empty and motors get `canMove`. With the flag off it should confirm the stall still happens, so the default stays scaled. A further case should set `roundWinnerSeconds` and check that the callback fires after that duration and not after 2 seconds.

@@ -15,6 +15,19 @@
 
     public String[] countdownText = new String[] { "3", "2", "1", "Start!" };
 
+    // Seconds to wait before the first countdown entry appears.
+    public float startDelay = 0.1f;
+
+    // Seconds each countdown entry stays on screen.
+    public float stepSeconds = 1f;
+
+    // Seconds the round and game winner messages stay on screen.
+    public float roundWinnerSeconds = 2f, gameWinnerSeconds = 4f;
+
+    // When set, all waits use real time, so the countdown and messages still run while
+    // Time.timeScale is 0 (for example while the game is paused).
+    public bool useUnscaledTime = false;
+
     private void Start()
     {
         textComponent = GetComponent<UnityEngine.UI.Text>();
@@ -26,6 +39,15 @@
 
     }
 
+    private void OnValidate()
+    {
+        // Negative waits make no sense; treat them as no wait at all.
+        startDelay = Mathf.Max(0f, startDelay);
+        stepSeconds = Mathf.Max(0f, stepSeconds);
+        roundWinnerSeconds = Mathf.Max(0f, roundWinnerSeconds);
+        gameWinnerSeconds = Mathf.Max(0f, gameWinnerSeconds);
+    }
+
     public void StartCountdown()
     {
         StartCoroutine(DoCountdown());
@@ -34,7 +56,7 @@
     public IEnumerator DoCountdown()
     {
         // Wait briefly
-        yield return new WaitForSeconds(0.1f);
+        yield return Wait(startDelay);
 
         // Set count to the length of the texts
         int count = countdownText.Length;
@@ -59,8 +81,9 @@
                 break;
             }
 
-            // WaitForSeconds uses scaled time, so a timeScale of 0 stalls the countdown.
-            yield return new WaitForSeconds(1);
+            // Scaled time by default, so a timeScale of 0 stalls the countdown unless
+            // useUnscaledTime is set.
+            yield return Wait(stepSeconds);
         }
 
         // Hide the text
@@ -99,7 +122,7 @@
         string s = "Player <color=#" + c + ">" + winningPlayer.ID + "</color> has won the round!";
 
         // Show it
-        StartCoroutine(ShowText(s, 2, callback));
+        StartCoroutine(ShowText(s, roundWinnerSeconds, callback));
     }
 
     public void ShowGameWinner(Player winningPlayer, Action callback)
@@ -111,7 +134,7 @@
         string s = "Player <color=#" + c + ">" + winningPlayer.ID + "</color> has won the game!";
 
         // Show it
-        StartCoroutine(ShowText(s, 4, callback));
+        StartCoroutine(ShowText(s, gameWinnerSeconds, callback));
     }
 
     /// <summary>
@@ -120,8 +143,20 @@
     public IEnumerator ShowText(String text, float seconds, Action callback)
     {
         textComponent.text = text;
-        yield return new WaitForSeconds(seconds);
+        yield return Wait(seconds);
         textComponent.text = string.Empty;
         callback();
     }
+
+    /// <summary>
+    /// Returns the yield instruction for a wait of the given length, in scaled or real time
+    /// depending on useUnscaledTime.
+    /// </summary>
+    private object Wait(float seconds)
+    {
+        if (useUnscaledTime)
+            return new WaitForSecondsRealtime(seconds);
+
+        return new WaitForSeconds(seconds);
+    }
 }
